The rule that an employee may be linked only to a labor resource, or to none, can be asked only of an employee that already exists, and the answer is a bare yes or no. Code that is still choosing a resource for a new employee cannot use it, and a refusal comes with no explanation. We want the rule available before any employee exists, a readable reason when a resource is refused, and a way to narrow a set of candidate resources to the suitable ones. Existing validity answers must not change.

The rule about resources sits in IsValidResource, an instance override that returns true for a null resource or for a LaborResource and false for anything else. The answer itself is right. The trouble is who can ask and how much they learn. The method needs an Employee, and the constructor that takes a job, id number, name, resource and factory is protected internal and already wants the resource as an argument. So the natural moment to ask, before the employee is made, is the one moment when the rule is out of reach.

The factory creates employees by passing a resource straight into that constructor, which hands it on to the base constructor. The base class probably consults IsValidResource somewhere along the way, but that still has to be checked, and it makes no difference to the need here: a check that happens during construction comes too late for a screen or an import that wants to offer only suitable choices. Today such code would have to repeat the LaborResource test itself, and the copies could drift apart from this class.

I move the expression into a public static method, IsLinkableResource, and let IsValidResource return its result. That keeps one statement of the rule, and the override keeps its signature, so everything that asks an existing employee gets the answer it gets now. Making IsValidResource itself static is not an option because it overrides a base member. The one limit of a static method is that a class derived from Employee that overrides IsValidResource would not be reflected in it; it speaks for Employee as defined here, which is what the class summary promises.

On top of that I add GetLinkRefusalReason, which returns null when the resource is acceptable and otherwise a sentence naming the type of the refused resource. I considered throwing an exception instead, but a refusal is an ordinary answer while someone is choosing, and the caller should decide whether to display it or throw. I use the runtime type name because it is available on every object; I would have to look up Resource before relying on any descriptive property of it. If the ORM substitutes its own derived types, that name may be less friendly, which affects the wording but not the decision.

The third piece is GetLinkableResources, which takes a sequence of resources and returns the suitable ones as a list in their original order. Null needs care here. To the rule, null means no resource and is accepted, yet a null entry in a list of candidates is not something to pick. So the filter leaves nulls out explicitly and then applies the same rule to the rest. A null sequence fails with the ArgumentNullException that Where raises. An empty sequence gives an empty list, and returning a list means later changes to the source collection do not alter the result.

Take a LaborResource called labor and some other, non-labor resource called other. Under the present lines an existing employee answers true for labor, true for null and false for other, and there is nothing more to learn. Under the new lines IsValidResource gives the same three answers, IsLinkableResource gives them without an employee, and the refusal reason is null for labor and for null, and a sentence with the type name for other. Filtering the sequence other, null, labor yields a list holding only labor.

The documentation should follow. The class summary states the rule but not where to ask about it, so it gains a pointer to the static method. The constructor describes its resource parameter merely as "The resource.", which hides both the labor restriction and the fact that null is meaningful, so I spell those out. The filter needs the generic collections and LINQ namespaces imported.

Tests should pin the agreement between IsValidResource and IsLinkableResource for null, a labor resource and a non-labor one, since that agreement is the point of sharing the rule. They should also check that a reason is present exactly when the link is refused, and that the filter drops nulls and non-labor entries while keeping the order of what remains. I would test for the type name within the reason rather than the whole sentence, so the wording can be improved later.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalvoNix.ResourceServices;
 
 namespace TalvoNix.ResourceServices
 {
     /// <summary>
     /// Actual resource of type 1. It may only be linked to a labor resource or to none.
+    /// Use <see cref="IsLinkableResource"/> to check a resource before an employee exists.
     /// </summary>
     [Serializable]
     public class Employee : ActualResource
@@ -22,7 +25,7 @@
         /// <param name="job">The job this employee is being attached to.</param>
         /// <param name="idNumber">The id number.</param>
         /// <param name="name">The name.</param>
-        /// <param name="resource">The resource.</param>
+        /// <param name="resource">The labor resource to link to, or null for none.</param>
         /// <param name="factory">The factory used to create this employee.</param>
         protected internal Employee(TalvoNix.JobServices.Job job, string idNumber, string name, Resource resource, ActualResourceFactory factory)
             : base(job, idNumber, name, resource, factory)
@@ -52,10 +55,43 @@
 
 		public override bool IsValidResource(Resource resource)
 		{
-			// A null resource is accepted, so an employee may exist with no resource. Any
-			// non-labor resource is refused.
-			return resource == null || resource is LaborResource;
+			// The rule does not depend on the state of this employee.
+			return IsLinkableResource(resource);
 		}
+
+        /// <summary>
+        /// Tells whether an employee may be linked to a resource, without needing an employee.
+        /// </summary>
+        /// <param name="resource">The resource, or null for none.</param>
+        /// <returns>True if the link is allowed; otherwise false.</returns>
+        public static bool IsLinkableResource(Resource resource)
+        {
+            // A null resource is accepted, so an employee may exist with no resource. Any
+            // non-labor resource is refused.
+            return resource == null || resource is LaborResource;
+        }
+
+        /// <summary>
+        /// Explains why an employee may not be linked to a resource.
+        /// </summary>
+        /// <param name="resource">The resource, or null for none.</param>
+        /// <returns>A readable reason, or null if the link is allowed.</returns>
+        public static string GetLinkRefusalReason(Resource resource)
+        {
+            return IsLinkableResource(resource)
+                ? null
+                : "An employee may only be linked to a labor resource, not to a resource of type " + resource.GetType().Name + ".";
+        }
+
+        /// <summary>
+        /// Picks the resources an employee may be linked to, in their original order.
+        /// </summary>
+        /// <param name="candidates">The resources to choose from. Null entries are left out.</param>
+        /// <returns>A new list of the suitable resources, which may be empty.</returns>
+        public static IList<Resource> GetLinkableResources(IEnumerable<Resource> candidates)
+        {
+            return candidates.Where(candidate => candidate != null && IsLinkableResource(candidate)).ToList();
+        }
 
         /// <summary>
         /// Used to identify this resource type in the ActualResources column in the database.
